CreateBitmap always returns the whole rendered page, blank borders included. When a PDF holds a small label or form in the middle of a large sheet, most of the resulting bitmap is empty white, and whoever prints or scales it has to find the content first. Callers should be able to ask for the bitmap to be cut down to the black content, before any rotation is applied. This must be opt-in: existing calls keep getting the full page. A page with no black content should come back at full size rather than fail.

CreateBitmap takes a path and an angle, and those are the only two things a caller can influence. The converted page goes through Make_bw, gets its resolution set to 96 by 96, and is turned according to the angle. Nowhere in that sequence is the size of the content considered, so the bitmap always has the dimensions of the page, however little of it is covered.

The knowledge needed to do better is already passing through this code. Make_bw visits every pixel and decides whether it becomes black or white, using the average of the three channels against 200. The bounding box of the black pixels is therefore four comparisons away in the black branch. I want to collect it there instead of scanning the finished image afterwards, because a second pass would mean another GetPixel call for each pixel of the page, which is slow, and would have to restate what counts as black.

Make_bw is public and returns only a Bitmap, so I leave that signature alone and have it delegate to a private overload that also hands back the rectangle through an out parameter. Anyone calling Make_bw directly gets the same bitmap as today and never sees the rectangle. Putting the box in a static property would be the other obvious route, but a result that belongs to one page should travel with that page.

For the caller, the choice is an optional boolean on CreateBitmap, trimMargins, which defaults to false. PrintFormatConverter calls CreateBitmap with a path and an angle, and that call still compiles and still receives the full page. The compiled signature does change, so any separately built assembly that calls CreateBitmap needs a rebuild. PrintFormatConverter does not start trimming by itself; whether it should is a separate decision, since it probably affects the layout of what gets printed.

Take a page of 1000 by 1400 pixels whose black content spans columns 100 to 499 and rows 50 to 849. With angle 0 the present lines return 1000 by 1400, and with angle 1 they return 1400 by 1000. With trimming requested, left is 100, top is 50, right is 499 and bottom is 849. Rectangle.FromLTRB treats its right and bottom as exclusive, so I pass 500 and 850 and get a 400 by 800 image, or 800 by 400 after the quarter turn. Forgetting the plus one would silently shave off the last column and row.

The second example is a blank page, say 10 by 10 and all white. The black branch never runs, right stays at -1, and the rectangle stays empty. A bitmap cannot have zero width, so there is nothing sensible to cut to, and the helper simply returns the image it was given at 10 by 10. A single black pixel, on the other hand, gives a rectangle one pixel wide and high, which is not empty and is a legitimate result.

Failure needs the same care. Make_bw is documented to record the exception and return whatever image exists, which may be partly filled or null. If the rectangle were updated as the loop runs, a failure halfway would leave a box covering only the columns processed so far, and trimming would then hide the damage. So I assign it only after both loops finish, and it is empty in every other case. For a null conversion that means the helper hands null straight back, SetResolution throws as the comment above it describes, and CreateBitmap behaves exactly as it does now.

The order of operations matters too. The rectangle is in the coordinates of the unrotated page, so the cut has to happen before the switch on the angle. It also comes before SetResolution, so the 96 by 96 setting is applied to the bitmap that is actually returned, whatever resolution the cut copy carries.

The cut itself uses Bitmap.Clone with the rectangle and the pixel format of the source. That keeps the format the same as the untrimmed result and avoids drawing through a Graphics object, where interpolation or resolution scaling could introduce grey pixels into an image that is meant to be pure black and white. The full page bitmap has no further use once the copy exists, so the helper disposes it.

One limit is worth knowing: ink means any pixel that ends up black, so a dark speck near the edge of a sheet stretches the box to include it. I do not filter such specks, because a rule for ignoring small marks could just as well drop a real dot or a thin line. The result also has no white border left around it; a caller that needs one can place the bitmap with its own offset.

Tests can start at CreateBitmap with a PDF that has content away from all edges: the default call should return the full page size, the trimming call a smaller bitmap whose first and last rows and columns each contain a black pixel. The same file with angle 1 should give the trimmed width and height swapped. A blank PDF should return equal sizes with and without trimming, and content touching the right or bottom edge should keep its last column and row.

@@ -1,7 +1,7 @@
 /*
  * Renders the first page of a PDF through the shared Ghostscript wrapper, thresholds it to pure
- * black and white, and optionally rotates it. Errors are not thrown to the caller; they are stored
- * in the static Exception property and null is returned.
+ * black and white, and optionally trims its blank margins and rotates it. Errors are not thrown to
+ * the caller; they are stored in the static Exception property and null is returned.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,12 @@
 
         public static Exception? Exception { get; set; }
 
-        public static Bitmap? CreateBitmap(string sPDF, int angle)
+        /// <summary>
+        /// Converts the first page to a black and white bitmap. With trimMargins set, the result is
+        /// cut down to the area that holds black pixels before it is rotated; a page without any
+        /// black pixel keeps its full size.
+        /// </summary>
+        public static Bitmap? CreateBitmap(string sPDF, int angle, bool trimMargins = false)
         {
             try
             {
@@ -30,8 +35,13 @@
                         // When ConvertPDF yields null, Make_bw records an error and returns null.
                         // SetResolution then throws, and the outer catch records that exception
                         // instead, so null is returned.
-                        returnValue = Make_bw(converted);
+                        returnValue = Make_bw(converted, out Rectangle ink);
                         converted?.Dispose();
+                        // The ink rectangle refers to the unrotated page, so trim before rotating.
+                        if (trimMargins)
+                        {
+                            returnValue = TrimToInk(returnValue, ink);
+                        }
                         returnValue.SetResolution(96, 96);
                         // Angles 1, 2 and 3 rotate clockwise by 90, 180 and 270 degrees; any other
                         // value leaves the image as is.
@@ -66,6 +76,20 @@
         /// </summary>
         public static Bitmap Make_bw(Bitmap original)
         {
+            return Make_bw(original, out _);
+        }
+
+        /// <summary>
+        /// Does the work of Make_bw and also reports the smallest rectangle that holds every black
+        /// pixel. The rectangle is empty when there is no black pixel or when an error occurs.
+        /// </summary>
+        private static Bitmap Make_bw(Bitmap original, out Rectangle ink)
+        {
+            ink = Rectangle.Empty;
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = -1;
+            int bottom = -1;
             Bitmap? image = null;
             try
             {
@@ -81,12 +105,22 @@
                         if ((temp_pixel.R + temp_pixel.B + temp_pixel.G) / 3 < 200)
                         {
                             image.SetPixel(i, j, Color.Black);
+                            left = Math.Min(left, i);
+                            top = Math.Min(top, j);
+                            right = Math.Max(right, i);
+                            bottom = Math.Max(bottom, j);
                         }
                         else
                         {
                             image.SetPixel(i, j, Color.White);
                         }
                     }
+                }
+                // Set only after the whole page is read, so a failure never leaves a partial area.
+                if (right >= 0)
+                {
+                    // FromLTRB excludes the right and bottom edge, hence the + 1.
+                    ink = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
                 }
             }
             catch (Exception ex)
@@ -95,5 +129,21 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Cuts the image down to the ink rectangle and disposes the full page. With an empty
+        /// rectangle the image is returned as it is.
+        /// </summary>
+        private static Bitmap TrimToInk(Bitmap image, Rectangle ink)
+        {
+            if (ink.IsEmpty)
+            {
+                return image;
+            }
+            using (image)
+            {
+                return image.Clone(ink, image.PixelFormat);
+            }
+        }
     }//class
 }//namespace
